The current-account detail report can be narrowed by account type, giro, person type and zona, but nothing says so afterwards. The preview is always named with the form title alone, and the message for an empty result is the same whether or not filters are active. A user with several previews open cannot tell them apart by name, and one who forgot a ticked filter gets no hint. The preview name and the no-records message should state the filters actually used. Without filters both stay as they are, as does the suggested export file name. The Excel copy is out of scope.

Each of the four filters goes through the same two conditions: the combo has to be enabled, and Rutinas.ValueComboBoxEmpty has to say it holds something. Only then does its SelectedValue end up in the string handed to USP_TCTACTE_REPORTE. Once the call is made, that choice is forgotten. Nothing keeps a readable account of which filters went out, so neither the preview nor the alert has anything to report.

On the output side, the preview takes its DisplayName from this.Text, the form title, whatever was selected. The alert for zero rows shows GlobalesVariables._nohayregistros and nothing more. An empty result caused by a narrow combination of giro and zona therefore reads exactly like one where there is no data at all, although the first is cured by unticking a box and the second is not.

I want the description to come from the same branches that fill the filter strings. The tempting shortcut is to look at the checkboxes when the report is shown, but a ticked checkbox is not the same as an applied filter: if the combo is enabled and empty, an empty string is sent and that filter does not narrow anything. Noting each filter inside the inner condition, right beside the assignment, means the text can only name what was really sent.

The noted entries have to outlive the method that gathers them, because the preview is built elsewhere once the query has succeeded. A small private list on the form does that job. It is emptied just before the filters are evaluated, so each run starts clean and a filter unticked since the previous run cannot linger. The entries follow the order in which the filters are examined: account type, giro, person type, zona. That is also the order of the arguments in the call.

For the wording I use the combo's Text, not its SelectedValue. The value is a cadena string meant for the procedure, while the text is what the user picked on screen. I trim it, since descriptions read from a database may carry trailing blanks. The labels are short Spanish literals in the form's own vocabulary; borrowing the checkbox captions would tie the output to designer texts that may be phrased for a different purpose.

Take a form whose title is Detalle, with giro set to Comercio and zona set to Norte, both enabled. At present the preview is named Detalle. With the new lines the list holds "Giro: Comercio" and "Zona: Norte", and the name becomes "Detalle - Giro: Comercio; Zona: Norte". If the same choice returns no rows, the alert today shows only the standard message; afterwards it shows that message, then a line reading "Filtros aplicados:", then one line per filter. With no combo enabled the list is empty, so the name is still Detalle and the alert text is exactly the standard one.

DisplayName has a side effect worth handling. As far as I know, the report library also falls back on it when it proposes a file name for an export, and a filter description may well contain a slash or another character that a file name cannot hold. I therefore set the DefaultFileName in the report's preview export options to this.Text, which keeps the suggestion at the plain form title while the preview name grows. That fallback is library behaviour and should be checked against the version in use.

I leave the copy to Excel alone. It probably passes the form title to a shared routine, and I do not know what that routine does with it; if it becomes a sheet name, a long description could exceed the length Excel accepts. The SQL error alert also keeps its text, because that message is about the failure and not about the selection. The menu forms open this form through its parameterless constructor, and nothing about that changes.

Two edge cases deserve a thought. A preview that is already open keeps its name when the user runs the report again with other filters, because the title is composed into a string and assigned before the preview is shown; clearing the list later does not touch it. And several long descriptions can make a long name or a tall alert, but with four filters at most the alert gains no more than five lines as long as each description is a single line, which seems acceptable.

A test should pin down the composed texts for no filter, one filter and all four, including their order. It should also cover an enabled combo without a value, which must not appear in either text, and two consecutive runs where a filter is dropped in between, so that the second run does not mention it. Checking the suggested export name with a slash in a giro description is best done by hand in the preview.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private bool IsCargaFormulario = true;
 	private readonly BOCLogica ocapa = new();
+	/// <summary>
+	/// One "name: text" entry per filter sent by the last u_obtendata call, in the order of the
+	/// procedure's arguments. Empty when no filter was sent.
+	/// </summary>
+	private readonly List<string> lstFiltrosAplicados = new();
 
 	private void btnSalir_Click(object sender, EventArgs e)
 	{
@@ -106,18 +111,33 @@
 
 		// A filter is sent only when its checkbox has enabled the combo and the combo holds a
 		// value. Otherwise its empty string reaches the procedure.
+		// Each filter that is sent is also noted with its displayed text, for the preview name and
+		// the no-records alert.
+		lstFiltrosAplicados.Clear();
 		if (cmbFiltroTipoCtaCte.Enabled)
 			if (!Rutinas.ValueComboBoxEmpty(cmbFiltroTipoCtaCte))
+			{
 				id_ctacte_tipo_cadena = cmbFiltroTipoCtaCte.SelectedValue.ToString();
+				u_AnotaFiltro("Tipo Cta.Cte.", cmbFiltroTipoCtaCte.Text);
+			}
 		if (cmbGiro.Enabled)
 			if (!Rutinas.ValueComboBoxEmpty(cmbGiro))
+			{
 				id_giro_cadena = cmbGiro.SelectedValue.ToString();
+				u_AnotaFiltro("Giro", cmbGiro.Text);
+			}
 		if (cmbTipoPersona.Enabled)
 			if (!Rutinas.ValueComboBoxEmpty(cmbTipoPersona))
+			{
 				id_tipo_persona_cadena = cmbTipoPersona.SelectedValue.ToString();
+				u_AnotaFiltro("Tipo Persona", cmbTipoPersona.Text);
+			}
 		if (cmbZona.Enabled)
 			if (!Rutinas.ValueComboBoxEmpty(cmbZona))
+			{
 				id_zona_cadena = cmbZona.SelectedValue.ToString();
+				u_AnotaFiltro("Zona", cmbZona.Text);
+			}
 
 		// cod_ori_ant and cod_doc_ant are passed as empty strings on every call.
 		dtReporte = this.ocapa.USP_TCTACTE_REPORTE(cod_ori_ant, cod_doc_ant, id_ctacte_tipo_cadena, id_giro_cadena, id_tipo_persona_cadena, id_zona_cadena, idQuiebre, idOrden);
@@ -131,12 +151,41 @@
 			if (dtReporte.Rows.Count > 0)
 				IsHayRegistros = true;
 			else
-				TalriMex.UT_Alertas.Show(GlobalesVariables._nohayregistros, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				TalriMex.UT_Alertas.Show(u_MensajeSinRegistros(), "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		else
 			TalriMex.UT_Alertas.Show(ocapa.SqlError, "Error ", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 		return IsHayRegistros;
+	}
+
+	private void u_AnotaFiltro(string nombre, string texto)
+	{
+		lstFiltrosAplicados.Add(nombre + ": " + texto.Trim());
+	}
+
+	/// <summary>
+	/// The form title, followed by the filters of the last query when there were any.
+	/// </summary>
+	private string u_TituloConFiltros()
+	{
+		if (lstFiltrosAplicados.Count == 0)
+			return this.Text;
+
+		return this.Text + " - " + string.Join("; ", lstFiltrosAplicados);
+	}
+
+	/// <summary>
+	/// The standard no-records message, followed by one line per filter when there were any.
+	/// </summary>
+	private string u_MensajeSinRegistros()
+	{
+		if (lstFiltrosAplicados.Count == 0)
+			return GlobalesVariables._nohayregistros;
+
+		return GlobalesVariables._nohayregistros + Environment.NewLine
+			+ "Filtros aplicados:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, lstFiltrosAplicados);
 	}
 
 	private void btnImprimir_Click(object sender, EventArgs e)
@@ -154,7 +203,10 @@
 			report.DataSource = dtReporte;
 			report.DataMember = dtReporte.TableName;
 			report.RequestParameters = false;
-			report.DisplayName = this.Text;
+			// The preview name states the filters. The suggested export file name stays the form
+			// title, because a filter text may hold characters that a file name cannot.
+			report.DisplayName = u_TituloConFiltros();
+			report.ExportOptions.PrintPreview.DefaultFileName = this.Text;
 			DevExpress.XtraReports.UI.ReportPrintTool reportprinttool = new(report, false);
 			reportprinttool.ShowRibbonPreview();
 		}
